The HUD has win and lost banners with their own scale tweens, and a public ShowResult(bShow, bWin) entry point, but calling it does nothing today, so the end-of-round outcome never appears. Please make ShowResult work. It should show the matching banner with its tween played from the start, hide the other one, and hide both when bShow is false. The banner should also clear on its own when the next round banner comes up. An optional inspector setting should let it hide itself after a number of seconds; by default it stays.

ShowResult(bool bShow,bool bWin) is an empty method. The class still declares the objects it would need: the win and lost GameObjects and the resultTSWin and resultTSLost TweenScale fields. Nothing in the class touches any of them. Any caller asking for a round result gets silence, while every other banner in this class (rounds, warning, headshot) is switched on, restarted and later hidden. The gap is simply that the result banner was never wired up.

I want ShowResult to follow the same pattern as its neighbours. When bShow is true, I pick the banner and tween that match bWin, activate the banner, and restart the tween with ResetToBeginning and PlayForward. The class already calls that pair on the wave label's UITweener, and TweenScale is a UITweener. When bShow is false, both banners go away. Before showing either banner I always hide both. That way a call with bWin=false after one with bWin=true never leaves the two overlapping.

The hiding lives in a separate HideResult method, placed beside HideHeadShot. It is named so that Invoke and CancelInvoke can reach it by string, the same way HideRounds and HideWarning are reached. HideResult first cancels any pending "HideResult" invoke and then deactivates win and lost. Because ShowResult starts by calling HideResult, a second result inside an auto-hide window drops the old timer instead of letting it cut the new banner short. The same race is handled for the coin label by stopping its coroutine before starting it again.

When a result should disappear is less obvious than for the other banners. A fixed timer like the 5 seconds used for rounds would be wrong for a screen that may be meant to stay until the player acts. So I add a public float resultShowTime, defaulting to 0. Zero or less keeps the banner until it is hidden explicitly. A positive value schedules HideResult after that many seconds. The other obvious moment to clear it is the start of the next round, so ShowRounds calls HideResult before it raises the round banner. I deliberately do not fold the result into the clearing that happens outside GAMEPLAY. A result is probably shown precisely when play has stopped, and hiding it there would make it vanish at once.

Null handling matters here in a way it does not for the other banners. Today ShowResult is a harmless no-op in every scene, including scenes where win, lost or the tweens were never assigned. ShowRounds is also used in HUD tests that probably build the component without result banners. For both reasons, HideResult checks win and lost for null, and ShowResult checks the chosen banner and tween. Neither ShowRounds nor a stray ShowResult call should start throwing in a setup that works today.

For a concrete case, take ShowResult(true,true) with resultShowTime at 0. Today nothing changes on screen. With the new code, lost is deactivated, win is activated, resultTSWin restarts from its beginning, and no timer is set, so win stays up. Now set resultShowTime to 4 and call ShowResult(true,false) while win is showing. The pending hide, if any, is cancelled, win goes off, lost comes on with resultTSLost replayed, and four seconds later both are off. A later ShowRounds("2/5") hides whichever banner is still up and then behaves exactly as before: the rounds tween plays, the label reads "2/5", and HideRounds is queued for 5 seconds.

Outside this method, HideResult, resultShowTime and ShowRounds, only the header comment needs to change. It lists what the class drives and says banners hide themselves through Invoke timers. I extend it to describe the result banner and the fact that it only times out when resultShowTime is positive. Callers of ShowResult keep the same signature, and nothing about enemy bars, the wave label or the sliders changes.

A test should pin down several behaviours. ShowResult(true,true) shows win and not lost, and ShowResult(true,false) after it flips them. ShowResult(false,...) leaves both hidden. ShowRounds clears a visible result while still showing the rounds banner with its text. With resultShowTime positive, the banner is gone after that time, and a second ShowResult call inside the window restarts the countdown rather than being cut short by the first one. Finally, ShowResult and ShowRounds run without exceptions when win, lost and both tweens are left unassigned.

@@ -4,7 +4,9 @@
  * publishes the instance through the static qdt and scales distances from a 480-pixel-high screen
  * to the real one. Banners hide themselves through Invoke timers. Update hides the health bars two
  * seconds after the last showEnemyBlood call, and clears the bars and the message whenever the
- * game is outside GAMEPLAY.
+ * game is outside GAMEPLAY. ShowResult raises the win or lost banner with its scale tween; it stays
+ * until ShowResult(false,...) or the next ShowRounds call, or for resultShowTime seconds when that
+ * is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +50,36 @@
 	public TweenScale resultTSWin;
 	public TweenScale resultTSLost;
 	
+	/// <summary>
+	/// Seconds the win or lost banner stays up; zero or less keeps it until it is hidden by
+	/// ShowResult(false,...) or the next ShowRounds call.
+	/// </summary>
+	public float resultShowTime = 0f;
+	
 	public void ShowResult(bool bShow,bool bWin){
+		// Always clear both banners and any pending hide first, so a new result never overlaps
+		// the previous one or gets cut short by its timer.
+		HideResult();
+		if(!bShow){
+			return;
+		}
+		GameObject banner = bWin?win:lost;
+		TweenScale ts = bWin?resultTSWin:resultTSLost;
+		if(banner!=null){
+			banner.SetActive(true);
+		}
+		if(ts!=null){
+			ts.ResetToBeginning();
+			ts.PlayForward();
+		}
+		if(resultShowTime>0){
+			Invoke("HideResult",resultShowTime);
+		}
 	}
 	
 	public void ShowRounds(string str){
+		// A new round clears the previous round's result banner.
+		HideResult();
 		rounds.gameObject.SetActive(true);
 		rounds.ResetToBeginning();
 		rounds.Play();
@@ -98,6 +126,16 @@
 	void HideHeadShot() {
 		headShot.gameObject.SetActive(false);
 	}
+	
+	void HideResult() {
+		CancelInvoke("HideResult");
+		if(win!=null){
+			win.SetActive(false);
+		}
+		if(lost!=null){
+			lost.SetActive(false);
+		}
+	}
 		
 	void Update () {
 		//底层显示状态
